Flags stored with SetAutoFlag come back from GetAutoFlags in whatever order the folder happens to list their files, not the order they were set. A single file that cannot be opened, such as one still being written, ends the scan and hides every flag after it. The usual read-then-DeleteAutoFlags sequence also silently discards any flag stored in between. Flags should be returned in the order they were stored, and an unreadable file should be skipped rather than stopping the scan. A `TakeAutoFlags` call should read and clear flags in one step, removing only the flags it returns.

Each call to SetAutoFlag writes one line into a new file under the cache folder, named by a fresh GUID. GetAutoFlags lists that folder with Directory.GetFiles, opens each file, and collects the first line when it is not empty. DeleteAutoFlags lists the same folder and deletes everything in it. The expected caller pattern, and the one the tests exercise, is to read the flags and then clear them.

The first problem is order. A GUID carries no ordering, and Directory.GetFiles promises none either; on NTFS it tends to come back sorted by name. Suppose SetAutoFlag("first") lands in a file whose GUID starts with "c4" and SetAutoFlag("second") lands in one starting with "1a". GetAutoFlags then probably returns { "second", "first" }. With the new lines it returns { "first", "second" }, because entries are sorted by creation time before they are read. A flag that means "start this, then that" is useless if the sequence is lost.

I order by File.GetCreationTimeUtc rather than change the file names to something sortable. The names are a stored format, and files already sitting in the folder from earlier runs must still be read and ordered sensibly. Creation time is set when SetAutoFlag's FileStream with FileMode.Create makes the file, so it already reflects the order of the calls. File system tunnelling, which can carry an old creation time over to a recreated file of the same name, does not apply here, because every name is a new GUID. When two files share a timestamp, I break the tie with an ordinal comparison of the paths. List.Sort is not stable, and without the tie-break the result would depend on how the folder happened to be listed. If reading the creation time throws, the entry sorts last with DateTime.MaxValue rather than being dropped.

The second problem is that the whole loop in GetAutoFlags sits inside one try, and its comment says so: a read error ends the scan and returns what was gathered so far. One realistic source of that error is SetAutoFlag itself. Its writer opens the file with read-write access and the default share of read only, so a reader opening with FileAccess.Read and the default FileShare.Read asks to deny writers that already hold the file. That is a sharing violation, so the read throws an IOException. Today that exception discards every flag listed after the busy file. With the new lines, the read goes through a per-file TryReadFlag. A failure there skips only that file, and the scan continues.

The third problem is the read-then-delete pair. DeleteAutoFlags removes every file present when it runs, not the files GetAutoFlags read. A flag stored between the two calls, whether by another thread or another process, is deleted without anyone seeing it. The same goes for a file GetAutoFlags had to skip because it was still being written. I cannot fix that by changing DeleteAutoFlags, because its contract is to clear the folder and return false when the folder is missing, and callers rely on that result. Instead I add TakeAutoFlags. It reads each file in order and deletes that file immediately after reading it, so files listed after the scan started and files that could not be read stay for the next call.

Take has an ordering question of its own: what happens when the read succeeds but the delete fails? If the flag were returned anyway, the next take would return it a second time. I only add a flag to the result when its file was really deleted. A file that cannot be deleted, or one that has already vanished, is left out, and in the first case it comes back on a later call. To make "already vanished" detectable, TryDeleteFlagFile returns false when the file no longer exists, instead of treating File.Delete's silence on a missing file as success. That covers a concurrent DeleteAutoFlags or a second taker that got there first.

Within one process, two concurrent takes could still both read the same file before either deletes it. A private static lock object serialises TakeAutoFlags so that cannot happen in-process. Across processes, the Exists check before Delete narrows the window but does not close it; claiming files by rename would, but it would leave renamed files that GetAutoFlags and DeleteAutoFlags would then have to understand. I judge that cost too high for a folder that probably has a single consumer. SetAutoFlag is deliberately not locked, because its writes are already safe against take: a half-written file cannot be opened for reading, so take skips it and leaves it.

Empty files deserve a decision. GetAutoFlags skips them, and it keeps doing so. Take reads them successfully (ReadLine gives null), deletes them, and does not return them. Leaving them would make them permanent clutter that every later scan reads again, and they carry no flag, so removing them loses nothing a caller could observe.

Reading, listing and ordering are needed by both GetAutoFlags and TakeAutoFlags, so they move into private helpers. ListFlagFiles catches a folder error and returns an empty list, which keeps GetAutoFlags' result for a missing folder: still an empty array, never an exception. Ordering uses a small nested FlagFileEntry class with a static Compare method, passed to List.Sort as a method group. That avoids LINQ and an extra import, and it keeps the file's plain style. The folder itself becomes a private FlagFolder property, so GetAutoFlags, TakeAutoFlags and DeleteAutoFlags all derive it from StartCachePath the same way. DeleteAutoFlags switches to that property, and its behaviour does not change.

GetAutoFlags keeps listing every file in the folder rather than only "*.txt". DeleteAutoFlags deletes every file, and narrowing one without the other would make the two disagree about what counts as a flag. GetAutoFlags also still deletes nothing, so callers that read and then call DeleteAutoFlags get the same flags as before, only in a stable order, and more of them when a file was busy.

Several comments change with the code. The header at the top of the class now says flags come back in the order they were stored and can be taken as well as deleted. The startCachePath comment names TakeAutoFlags among the users of its folder part and explains that ordering comes from creation time. The SetAutoFlag comment notes that the file's creation time is what orders the flag. The old GetAutoFlags comment claiming that a read error ends the scan becomes false and is replaced. The DeleteAutoFlags comment now warns that it also removes flags stored after the last read.

Tests should pin down several things. Two SetAutoFlag calls come back in call order from both GetAutoFlags and TakeAutoFlags. After a take the folder is empty, a second take returns an empty array, and GetAutoFlags then also returns an empty array. A file held open for writing is skipped by GetAutoFlags while later flags are still returned, and TakeAutoFlags leaves that file in place and returns it on a later call once it is closed. An empty file is never returned and disappears after a take. With the folder missing, GetAutoFlags and TakeAutoFlags return empty arrays while DeleteAutoFlags still returns false. The existing check that two flags are returned and that DeleteAutoFlags returns true still holds.

@@ -3,7 +3,8 @@
  * to a one-line text file under the common application data folder, which SetCachePsn rewrites,
  * while SetPSN pushes a new serial into the library. The remaining getters return the library's
  * string when it reports 1 and null otherwise. Flag strings are kept as separate one-line files in
- * a cache folder, one file per SetAutoFlag call, and are read back and deleted as a group.
+ * a cache folder, one file per SetAutoFlag call. They are read back in the order they were stored,
+ * and are either left in place, deleted as a group, or taken, which removes only the files read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		/// </summary>
 		private const string snCachePath = @"\Lenovo\Sn\Sn.txt";
 		/// <summary>
-		/// Format string whose {0} SetAutoFlag fills with a new GUID; GetAutoFlags and
-		/// DeleteAutoFlags use only its folder part.
+		/// Format string whose {0} SetAutoFlag fills with a new GUID; GetAutoFlags, TakeAutoFlags
+		/// and DeleteAutoFlags use only its folder part. The GUID gives no order, so flags are
+		/// ordered by the creation time of their files.
 		/// </summary>
 		private const string startCachePath = @"\Lenovo\Sn\Cache\{0}.txt";
 		public static string SnCachePath
@@ -43,6 +45,23 @@
 				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + startCachePath;
 			}
 		}
+
+		/// <summary>
+		/// Folder that holds one file per flag stored by SetAutoFlag.
+		/// </summary>
+		private static string FlagFolder
+		{
+			get
+			{
+				return System.IO.Path.GetDirectoryName(StartCachePath);
+			}
+		}
+
+		/// <summary>
+		/// Keeps two TakeAutoFlags calls in this process from reading the same file before either
+		/// has deleted it.
+		/// </summary>
+		private static readonly object flagLock = new object();
 
 		/// <summary>
 		/// Tries three sources in order and returns the first usable serial, trimmed: the library's
@@ -172,6 +191,7 @@
 			{
 				// A fresh GUID per call gives each flag its own file, so repeated calls add flags
 				// rather than overwrite them; any error is swallowed and that flag is not stored.
+				// The file's creation time is what orders this flag against the others when read.
 				string fileNewName = string.Format(StartCachePath, Guid.NewGuid());
 	
 				if (!System.IO.File.Exists(fileNewName))
@@ -200,33 +220,18 @@
 		/// <returns></returns>
 		public static string[] GetAutoFlags()
 		{
-			// Collects the first line of every file in the flag folder and skips empty ones. A
-			// missing folder or a read error ends the scan, and the method returns what was
-			// gathered so far, possibly an empty array.
+			// Collects the first line of every file in the flag folder, oldest first, and skips
+			// empty ones. A missing folder gives an empty array; a file that cannot be read, such
+			// as one SetAutoFlag is still writing, is skipped and the scan goes on with the next.
+			// Nothing is deleted.
 			List<string> flags = new List<string>();
-			try
-			{
-				string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(StartCachePath));
-				foreach (string fileName in files)
-				{
-					if (System.IO.File.Exists(fileName))
-					{
-						using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-						{
-							using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
-							{
-								string startExt = sr.ReadLine();
-								if (!string.IsNullOrEmpty(startExt))
-								{
-									flags.Add(startExt);
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
+			foreach (FlagFileEntry entry in ListFlagFiles())
+			{
+				string startExt;
+				if (TryReadFlag(entry.FilePath, out startExt) && !string.IsNullOrEmpty(startExt))
+				{
+					flags.Add(startExt);
+				}
 			}
 			return flags.ToArray();
 		}
@@ -240,9 +245,10 @@
 			bool success = true;
 			try
 			{
-				// Deletes every file in the flag folder. A missing folder makes GetFiles throw, so
-				// the result is then false.
-				string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(StartCachePath));
+				// Deletes every file in the flag folder, including any flag stored after the last
+				// GetAutoFlags call; TakeAutoFlags removes only what it returns. A missing folder
+				// makes GetFiles throw, so the result is then false.
+				string[] files = System.IO.Directory.GetFiles(FlagFolder);
 				foreach (string fileName in files)
 				{
 					if (System.IO.File.Exists(fileName))
@@ -256,6 +262,155 @@
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Reads the stored flags in the order they were set and removes each file right after it
+		/// has been read. A file that cannot be read, such as one SetAutoFlag is still writing, is
+		/// left for a later call, and a flag is returned only when its file was deleted, so every
+		/// returned flag is gone from the folder and none is handed out twice by this process.
+		/// Empty files are removed without being returned, as GetAutoFlags never returns them.
+		/// A missing folder gives an empty array.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] TakeAutoFlags()
+		{
+			List<string> flags = new List<string>();
+			lock (flagLock)
+			{
+				foreach (FlagFileEntry entry in ListFlagFiles())
+				{
+					string startExt;
+					if (!TryReadFlag(entry.FilePath, out startExt))
+					{
+						continue;
+					}
+					if (!TryDeleteFlagFile(entry.FilePath))
+					{
+						// Either still on disk, so it will be returned by a later call, or already
+						// removed elsewhere; returning it now could hand the same flag out twice.
+						continue;
+					}
+					if (!string.IsNullOrEmpty(startExt))
+					{
+						flags.Add(startExt);
+					}
+				}
+			}
+			return flags.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the files in the flag folder, oldest first. A folder that is missing or cannot be
+		/// listed gives an empty list.
+		/// </summary>
+		private static List<FlagFileEntry> ListFlagFiles()
+		{
+			List<FlagFileEntry> entries = new List<FlagFileEntry>();
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(FlagFolder);
+			}
+			catch (Exception)
+			{
+				return entries;
+			}
+			foreach (string fileName in files)
+			{
+				DateTime createdUtc;
+				try
+				{
+					createdUtc = System.IO.File.GetCreationTimeUtc(fileName);
+				}
+				catch (Exception)
+				{
+					// Still listed so it is not lost, but placed after every file with a known time.
+					createdUtc = DateTime.MaxValue;
+				}
+				entries.Add(new FlagFileEntry(fileName, createdUtc));
+			}
+			entries.Sort(FlagFileEntry.Compare);
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the first line of one flag file. Returns false when the file is gone or cannot be
+		/// opened or read; returns true with a null or empty line for an empty file.
+		/// </summary>
+		private static bool TryReadFlag(string fileName, out string startExt)
+		{
+			startExt = null;
+			try
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					return false;
+				}
+				using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+					{
+						startExt = sr.ReadLine();
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				startExt = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one flag file. Returns false when the file no longer exists, since someone else
+		/// has then removed it, or when the delete fails.
+		/// </summary>
+		private static bool TryDeleteFlagFile(string fileName)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					return false;
+				}
+				System.IO.File.Delete(fileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One file in the flag folder with the creation time it is ordered by.
+		/// </summary>
+		private sealed class FlagFileEntry
+		{
+			public readonly string FilePath;
+			public readonly DateTime CreatedUtc;
+
+			public FlagFileEntry(string filePath, DateTime createdUtc)
+			{
+				FilePath = filePath;
+				CreatedUtc = createdUtc;
+			}
+
+			/// <summary>
+			/// Oldest first; files created at the same instant fall back to ordinal path order so
+			/// the result does not depend on how the folder happens to be listed.
+			/// </summary>
+			public static int Compare(FlagFileEntry x, FlagFileEntry y)
+			{
+				int result = x.CreatedUtc.CompareTo(y.CreatedUtc);
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.CompareOrdinal(x.FilePath, y.FilePath);
+			}
 		}
 
 		/// <summary>
